Opening an incidence whose order has no requested delivery date breaks the reschedule page on load, because the empty date is parsed anyway. Saving has the same fault with a missing previous date or a missing order creation date. Such an incidence should open with the new date blank, and the user should be able to give it a first delivery date.

A new date that is blank or cannot be read must be refused with the existing date message; today a blank one silently becomes the current day. Incidences that already have their dates should behave as they do now.

The query reaches the order through a left outer join on ordensalida, so a null OSA_FechaSolEntrega is a normal result and not corrupt data. It arrives either because no order matches the incidence or because the order has no requested date. BuscaIncidencia half knows this: it tests the value for length before filling da_FechaEntrega and falls back to an empty string. A couple of lines further on it parses the same column again for Ed_TimeEntrega, with no test at all.

Take a row where OSA_FechaSolEntrega is null. Its ToString gives "", so TXT_FechaAnt, lbFecha_Anterior and da_FechaEntrega all end up blank as intended. Then DateTime.Parse("") throws a FormatException and the load fails. The incidence detail page redirects here without passing anything in the address, so a user coming from there gets an error instead of the form. With the new lines the time is set only inside the branch that has a date, so the same row loads with a blank date box and the time control keeps whatever it starts with.

Loading alone is not enough. The save handler runs DateTime.Parse on lbFecha_Anterior.Text before any check, and for this incidence that text is "". The exception would simply move from opening the page to pressing save, and by then the transaction has already begun. So the handler has to accept that there is no previous date.

I make fecha1 a nullable DateTime and fill it only when the label has text. Leaving it as a plain DateTime at its minimum value would also let the comparison pass, since no real date is earlier, but that hides the meaning in a default. With HasValue in the condition, the rule reads as it is meant: the new date may not precede the previous one, if there is one. I also considered putting the current moment into lbFecha_Anterior during load, but the form would then show a previous delivery date that the order never had.

The blank date box needs its own care, because it is now the normal starting state for these incidences. The handler joins da_FechaEntrega.Text, a space and the time. With an empty box and a time of 09:05 the result is " 09:05", which DateTime.Parse happily reads as 09:05 today. If that moment passes the remaining checks, the order is rescheduled to a day nobody chose. TryParse on the joined text would accept it just the same, so I test the date box by itself first and only then try the whole string.

When the box is blank or the text cannot be read, the handler shows Err_Fecha, the message this branch already uses for a date that is not acceptable. I fold the test into the existing first condition instead of adding another level to the else chain, since the outcome is identical and the order of the other checks is untouched. A text such as "abc" goes from an unhandled exception to that same message. A new text in mensajes.xml would be more specific, but it would need translating and the existing one fits.

The third gap is Osa_Fecha. When SERVICIO is "180" its text goes into Session["FechaAltaOS"] as the lower bound, and if the order is absent that is an empty string. The save checks probably parse that key just as they parse the other dates, so an empty value would fail there. I store the moment of loading in that case, which the comment above already gives as the bound for every other service. Leaving the bound out altogether would let a past date through, which I do not want. Schedule still becomes 1, so the rest of the handler sees the same flag.

For an incidence with its dates present nothing should shift. Say the previous date is 7 March 2024 at 09:05: the load still puts the short date in the box and 09:05 in the time control. On save, a new date of 6 March at 09:05 still gives Err_Fecha when Schedule is not "1", because fecha1 has a value and CompareTo is positive. A new date of 8 March passes this condition and goes on to the later checks, as before.

An incidence with no order at all now opens too, and whether it can really be saved depends on the later steps of the handler. I leave those as they are, since refusing a request with a clear message is better than failing on load. What the stored procedure does with an order that never had a delivery date still has to be checked against the database.

Tests should pin down the load with a null OSA_FechaSolEntrega, with blank boxes and no exception, and then a save of a valid future date from that state. They should also cover a blank new date with a time chosen, which must give Err_Fecha and store nothing, an unreadable date with the same result, and service "180" with a null Osa_Fecha. One case with both dates present should guard the existing comparison.

@@ -2,7 +2,7 @@
  * Lets a user reschedule the delivery date and time of an incidence's order and give a reason. On
  * first load BuscaIncidencia reads the incidence and its order and fills the form. It also stores
  * in session the earliest date allowed and a schedule flag. The save handler checks the new date
- * against the previous one and those session values. Inside one SQL transaction it then finds the
+ * against the previous one, if any, and those session values. Inside one SQL transaction it then finds the
  * linked order number, calls Sp_B2B3B3_reta and hands off to oPersCalranex.Genera3b3Reta,
  * committing only when that returns true. Message texts come from mensajes.xml, which is loaded
  * into CBO_Mensajes on each request.
@@ -39,9 +39,10 @@
     /// </summary>
     int IDIncidencia;
     /// <summary>
-    /// The previous delivery date, parsed from lbFecha_Anterior during save.
+    /// The previous delivery date, parsed from lbFecha_Anterior during save. It is null when the
+    /// incidence has no previous delivery date.
     /// </summary>
-    DateTime fecha1;
+    DateTime? fecha1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -114,7 +115,8 @@
         DataSet dsTemp = new DataSet();
         // Column 0 is the note and column 1 the incidence id. SERVICIO joins the trimmed procedure
         // id and priority, so procedure 18 with priority 0 gives "180". The derived table adds
-        // detail rows with id_proceso 8 and the full name of the person on each.
+        // detail rows with id_proceso 8 and the full name of the person on each. The order is
+        // outer-joined, so OSA_FechaSolEntrega and Osa_Fecha can both be null.
         strSQL = "select i.inc_Nota, i.id_incidencia as Ticket, OSA_FechaSolEntrega,RTrim(Cast(I.Id_procedimiento as Char(30)))+Rtrim(Cast(Id_Prioridad as Char(2))) AS SERVICIO,Osa_Fecha ";
         strSQL = strSQL + " from fh_gestion..fh_incidencia  i";
         strSQL = strSQL + " left outer join ordensalida os on os.id_incidencia=i.id_incidencia";
@@ -135,26 +137,35 @@
         {
             TXT_Id.Text = dsTemp.Tables[0].Rows[0][1] == System.DBNull.Value ? "" : dsTemp.Tables[0].Rows[0][1].ToString();
             // The previous date goes to TXT_FechaAnt and lbFecha_Anterior. The save handler parses
-            // lbFecha_Anterior as the date the new one may not precede.
-            TXT_FechaAnt.Text = lbFecha_Anterior.Text = dsTemp.Tables[0].Rows[0]["OSA_FechaSolEntrega"].ToString().Trim();
-            if (dsTemp.Tables[0].Rows[0]["OSA_FechaSolEntrega"] != null && dsTemp.Tables[0].Rows[0]["OSA_FechaSolEntrega"].ToString().Trim().Length > 0)
-            {
+            // lbFecha_Anterior as the date the new one may not precede; blank means there is none.
+            string fechaAnterior = dsTemp.Tables[0].Rows[0]["OSA_FechaSolEntrega"].ToString().Trim();
+            TXT_FechaAnt.Text = lbFecha_Anterior.Text = fechaAnterior;
+            if (fechaAnterior.Length > 0)
+            {
+                DateTime fechaSolicitada = DateTime.Parse(fechaAnterior);
                 // The text box gets only the date part, formatted by the current culture; the time
                 // goes to Ed_TimeEntrega.
-                da_FechaEntrega.Text = DateTime.Parse(dsTemp.Tables[0].Rows[0]["OSA_FechaSolEntrega"].ToString().Trim()).ToShortDateString();
+                da_FechaEntrega.Text = fechaSolicitada.ToShortDateString();
+                // Parsing the short time string yields today's date with the stored time; only Hour
+                // and Minute are read back on save.
+                Ed_TimeEntrega.Time = DateTime.Parse(fechaSolicitada.ToShortTimeString());
             }
             else
+            {
+                // Without a previous date the time control keeps its initial value.
                 da_FechaEntrega.Text = "";
+            }
             TXT_Motivo.Text = dsTemp.Tables[0].Rows[0][0] == System.DBNull.Value ? "" : dsTemp.Tables[0].Rows[0][0].ToString();
-            // Parsing the short time string yields today's date with the stored time; only Hour
-            // and Minute are read back on save.
-            Ed_TimeEntrega.Time = DateTime.Parse((DateTime.Parse(dsTemp.Tables[0].Rows[0]["OSA_FechaSolEntrega"].ToString())).ToShortTimeString());
-            // When SERVICIO equals "180", the order's creation date is the lower bound and
-            // Schedule is 1. Otherwise the bound is the moment of loading and Schedule is 0.
-            // imgGuarda_Click reads both keys.
+            // When SERVICIO equals "180", the order's creation date is the lower bound, or the
+            // moment of loading if that date is missing, and Schedule is 1. Otherwise the bound is
+            // the moment of loading and Schedule is 0. imgGuarda_Click reads both keys.
             if (dsTemp.Tables[0].Rows[0]["Servicio"].ToString() == "180")
             {
-                Session.Add("FechaAltaOS", dsTemp.Tables[0].Rows[0]["Osa_Fecha"].ToString());
+                string fechaAlta = dsTemp.Tables[0].Rows[0]["Osa_Fecha"].ToString().Trim();
+                if (fechaAlta.Length > 0)
+                    Session.Add("FechaAltaOS", fechaAlta);
+                else
+                    Session.Add("FechaAltaOS", DateTime.Now);
                 Session.Add("Schedule", 1);
             }
             else
@@ -183,13 +194,20 @@
         SqlTransaction trans = conn.BeginTransaction();
 
         fecha = da_FechaEntrega.Text + " " + horaentrega;
-        fecha1 = DateTime.Parse(lbFecha_Anterior.Text);
-        DateTime fechanueva = DateTime.Parse(fecha);
-        // Checks run in order and the first failure shows its message. First, a new date before
-        // the previous one fails unless Schedule is "1". Then an empty reason fails. Last, a new
-        // date before FechaAltaOS fails; that bound is the load time, or the order's creation date
-        // when Schedule is "1".
-        if (fecha1.CompareTo(fechanueva) > 0 && Session["Schedule"].ToString() != "1")
+        fecha1 = null;
+        if (lbFecha_Anterior.Text.Trim().Length > 0)
+        {
+            fecha1 = DateTime.Parse(lbFecha_Anterior.Text);
+        }
+        // The date box is tested by itself because a time without a date parses as that time today.
+        DateTime fechanueva = DateTime.MinValue;
+        bool fechaValida = da_FechaEntrega.Text.Trim().Length > 0 && DateTime.TryParse(fecha, out fechanueva);
+        // Checks run in order and the first failure shows its message. First, a blank or unreadable
+        // new date fails, and so does one before the previous date, if there is one, unless
+        // Schedule is "1". Then an empty reason fails. Last, a new date before FechaAltaOS fails;
+        // that bound is the load time, or the order's creation date, when it has one, if Schedule
+        // is "1".
+        if (!fechaValida || (fecha1.HasValue && fecha1.Value.CompareTo(fechanueva) > 0 && Session["Schedule"].ToString() != "1"))
         {
             oPers.ShowMessage(oMensajes.Aviso("Err_Fecha", CBO_Mensajes), this);
         }
